The login merchant service's response handler spreads one simple outcome over three branches. Each branch ends by calling a helper, and that helper calls a second one-line helper that detaches the handler. Following a single login reply means reading three methods, and the rule "fire the callback once, then unsubscribe" is split across them. Please reshape the handler so it settles which devices and error a reply stands for and then completes in one place. Behaviour must not change: the same log lines, the same callback arguments, mismatched tags still ignored, and still exactly one completion per service.

Today `OnLoginMerchantResponse` handles four cases. If `e.ResponseMessage` is null, it logs and calls `PostConnectAndLoginCompleted(null, e.Error)`, then returns. If the tag differs from `Tag`, it logs and returns with nothing else. If the status is `Status.OK`, it passes `responseMessage.LoginMerchantResponse.Devices` with a null error. Otherwise it passes null devices with `responseMessage.Error`. `PostConnectAndLoginCompleted` invokes `OnConnectAndLoginCompleted` and then calls `Teardown`, whose only job is to remove the handler from `P3Bridge.OnLoginMerchantResponse`.

So the completion step is written out three times, each time as a call with a different pair of arguments. It also sits two method hops away from the handler that owns the subscription. Nothing is wrong in behaviour. But the order of events a reader must check is split across three methods: the null case returns early before the tag check, the callback runs, and only then does the service unsubscribe. Neither helper has any other caller, so the extra layers buy nothing.

My plan is to make the handler compute a `devices` and an `error` value, and then complete once at the end. The tag filter moves to the top with a guard `responseMessage != null && responseMessage.Tag != Tag`. This keeps the null reply out of the filter, just as the early null return does today. After that, a single if / else-if / else chain covers the null, OK and error cases. Each branch logs its existing message and assigns the two locals. `devices` starts as null, and `error` is assigned on every path, so the compiler's definite-assignment check holds. The last two statements invoke the callback and detach the handler, in that order. Both helpers go away. The comment about teardown following the callback moves to the end of the handler so it stays true, and the comment on the OK branch stays where it is.

I also thought about keeping `PostConnectAndLoginCompleted` and just calling it once at the bottom. That would leave a wrapper with one caller around a single invoke plus a detach. I also thought about returning a result from a separate mapping method with out parameters. That adds more structure than three short branches need. Inlining keeps the subscription and unsubscription in the same class, visibly paired with the constructor's `+=`.

The order of effects has to stay exactly as it is. For a null reply, the null log line is still the first thing written, because the tag guard skips null messages without logging. A mismatched tag still logs "Ignoring response…" and returns before any callback. So the subscription stays in place for the reply that does belong to this service. If the user's callback throws, the detach is skipped just as it is today, because the detach still follows the invoke. The null-conditional `?.Invoke` is kept, so a service with no callback set still unsubscribes.

Two examples. First, a null response with `e.Error` set to some error E. Today it logs "Response was null…", calls the callback with (null, E) and detaches. With the reshaped handler the guard is false because the message is null, and the first branch logs the same line and sets `error = E`, `devices = null`. Then the callback gets (null, E) and the handler is detached. Second, an OK reply whose tag equals `Tag` and whose device list holds two devices. Before and after, the log says "Response was OK…", the callback receives that same two-element list and a null error, and the service unsubscribes.

The class's public surface does not change. Its constructor and `OnConnectAndLoginCompleted` keep their shapes, and the service is still created with the bridge, identifier, secret and environment and then started by the login process. So no other file needs to change. The only private members that disappear are the two helpers.

A test should raise a reply with a foreign tag and assert that no callback fires and that a later matching reply still completes. It should assert the (devices, null) pair for OK and the (null, error) pair for an error status, and (null, `e.Error`) for a null message. It should also raise a second matching reply after completion and assert that the callback count stays at one.

@@ -37,44 +37,39 @@
         private void OnLoginMerchantResponse(object sender, ResponseEventArgs e)
         {
             MasterResponseMessage responseMessage = e.ResponseMessage;
-            if (responseMessage == null)
-            {
-                Logger.Info("Response was null, an error might have occured internally");
-                PostConnectAndLoginCompleted(null, e.Error);
-                return;
-            }
 
-            // ignore all messages that do not belong to this process
-            if (responseMessage.Tag != Tag)
+            // ignore all messages that do not belong to this process; a null response cannot be
+            // matched by tag and is treated as an internal failure below
+            if (responseMessage != null && responseMessage.Tag != Tag)
             {
                 Logger.Info("Ignoring response since ResponseTag: {0} did not match {1}", responseMessage.Tag, Tag);
                 return;
             }
 
-            if (responseMessage.Status == Status.OK)
+            List<Device> devices = null;
+            Error error;
+            if (responseMessage == null)
+            {
+                Logger.Info("Response was null, an error might have occured internally");
+                error = e.Error;
+            }
+            else if (responseMessage.Status == Status.OK)
             {
                 Logger.Info("Response was OK, login merchant was successful");
                 // An OK login yields the device list from the response; LoginMerchantProcess uses
                 // the same callback type with null devices when the connection itself fails.
-                PostConnectAndLoginCompleted(responseMessage.LoginMerchantResponse.Devices, null);
+                devices = responseMessage.LoginMerchantResponse.Devices;
+                error = null;
             }
             else
             {
                 Logger.Info("Response was ERROR, Login failed");
-                PostConnectAndLoginCompleted(null, responseMessage.Error);
+                error = responseMessage.Error;
             }
-        }
 
-        private void PostConnectAndLoginCompleted(List<Device> devices, Error error)
-        {
+            // The handler is detached after the callback, so exactly one matching reply is handled
+            // before the subscription is removed.
             OnConnectAndLoginCompleted?.Invoke(devices, error);
-            // Teardown follows the callback, so exactly one matching reply is handled before the
-            // subscription is removed.
-            Teardown();
-        }
-
-        private void Teardown()
-        {
             P3Bridge.OnLoginMerchantResponse -= OnLoginMerchantResponse;
         }
     }
